Code that completes a building's happening has no way to ask the action afterwards what it did. Execution reports success even when nothing was completed, and neither the settling of rewards and leave penalty nor the staff-supported ending can be read from the action. Let a caller that keeps the action find out which happening was completed, whether rewards and penalty were settled for the user, and whether a staff had supported it. Results, events, their order and the serialized data must stay as they are.

The action does its work in two steps and keeps no record of either. PrepareImpl locks the happening and, only when IsManageable holds, calls GetRewards and LoseDevelopmentPoint. ExecuteImpl completes the happening, marks the session dirty and emits TROUBLE_REWARD when supportStaff is set. Its return true stands after the enclosing block has closed, so the result is the same whether or not that block ran. A caller such as HappeningAction, which holds the new action in a local, gets nothing from it about which of these things took place.

The need is to read the outcome from the object that produced it. A caller could listen for TROUBLE_REWARD, but that event covers only the supported case and carries the happening, not the action. It could also inspect the building beforehand, but it would then be repeating decisions that this class already makes. Changing the return value of ExecuteImpl would be the shortest route, yet whoever runs the actions probably treats false as a failure, so true has to stay.

I settle on three read-only properties. completedHappening holds the HappeningModel that was completed, or null. settledForUser says whether the rewards and the leave penalty were applied. endedWithStaffSupport says whether the reward event was due. None of them carries SerializableField, the attribute that marks m_userHappeningId, because they describe a local run and are not part of the request. I expect the serializer to work from that attribute alone, which still has to be checked. I leave out the penalty amount: the leave penalty is computed at the call, and its size is a matter for the happening, not for this record.

Where the values are set matters. completedHappening is assigned after the modification scope closes, so it never names a happening whose completion threw. It is also assigned before TROUBLE_REWARD goes out, as is endedWithStaffSupport, so a listener of that event that holds the action already reads the final answer. settledForUser is assigned after both GetRewards and LoseDevelopmentPoint, so it is true only when the pair has gone through. The supportStaff test stays in its present place, after completion, and I only record its result.

An instance could be prepared a second time, and the second preparation may be refused. Old answers would then look like new ones, so PrepareImpl clears all three before it looks up the happening. The two steps can also disagree: preparation may settle the rewards and execution may then find nothing to complete. In that case settledForUser is true and completedHappening is null, which is exactly the difference that the constant true hides today.

Take a manageable user and a happening with id 7 that a staff supported. Under the present lines the rewards and penalty are applied, TROUBLE_REWARD is emitted and ExecuteImpl returns true, with nothing left on the action. Under the new lines all of that happens in the same order, and the action then has the happening with id 7 in completedHappening and true in both flags. If id 7 is missing from the session, preparation is refused as before, and the action reads null, false and false.

A test should keep the action it passes to user.Execute, as ModelTests already builds one for a shop, and check the three values afterwards. One case with supportStaff set and one without would pin endedWithStaffSupport, and a user who is not manageable should give a completed happening with settledForUser false. A refused second preparation on the same instance should read as empty. It is worth confirming that Execute runs the very instance it receives, since a copy would leave the caller's object blank.

@@ -5,6 +5,8 @@
  * Execution emits the end event and completes the happening inside a modification scope on the
  * building collection. It then marks the session dirty and emits the reward event when a staff
  * supported the happening.
+ * The outcome of both steps can be read from the action afterwards. It describes the local run
+ * only and is not serialized.
  */
 namespace President.Models {
     using System;
@@ -14,6 +16,25 @@
     public class CompleteHappeningAction : BuildingAction {
         [SerializableField("userHappeningId")]
         protected int m_userHappeningId;
+
+        // The happening this action completed, or null when nothing has been completed. It is set
+        // once the modification scope has closed, before the reward event is emitted.
+        public HappeningModel completedHappening {
+            get;
+            private set;
+        }
+
+        // True when preparation granted the rewards and deducted the leave penalty for the user.
+        public bool settledForUser {
+            get;
+            private set;
+        }
+
+        // True when the completed happening was supported by a staff.
+        public bool endedWithStaffSupport {
+            get;
+            private set;
+        }
 
         public CompleteHappeningAction() {
         }
@@ -33,8 +54,10 @@
                     value.CompleteHappening();
                 }
                 base.currentSession.SetDirty();
+                this.completedHappening = happening;
                 // A happening that a staff supported ends with the rescuer's reward (HappeningCompleteState).
                 if (happening.supportStaff != null) {
+                    this.endedWithStaffSupport = true;
                     user.Emit(UserModel.EventType.TROUBLE_REWARD, happening);
                 }
             }
@@ -42,6 +65,10 @@
         }
 
         public override bool PrepareImpl(UserModel user) {
+            // Forget the outcome of an earlier run, so that a refused preparation reads as empty.
+            this.completedHappening = null;
+            this.settledForUser = false;
+            this.endedWithStaffSupport = false;
             HappeningModel happening = base.currentSession.happenings.Where<HappeningModel>((Func<HappeningModel, bool>) (x => (x.userHappeningId == this.m_userHappeningId))).FirstOrDefault<HappeningModel>();
             // A happening already locked by another action returns false here, before any reward
             // or penalty is applied.
@@ -53,6 +80,7 @@
             if (base.IsManageable(user)) {
                 user.GetRewards(happening.rewards, false);
                 this.LoseDevelopmentPoint(user, happening.GetLeavePenalty());
+                this.settledForUser = true;
             }
             return true;
         }
